The listener tests always deliver a request in one write: the length prefix and the whole UTF-16 text leave the client together. Real clients and networks do not promise that. A request can arrive in small pieces, with the prefix split across reads, a character cut in half, or a pause in the middle of a frame. Nothing here shows that the listener puts such a request back together before it parses it. The tests should be able to send a request in pieces of a chosen size, with a chosen pause between them. They should check that searches still give the same answers that way, and that malformed XML sent in pieces is still refused.

Today `Send` opens a connection and calls `stream.Write(ABytes, 0, ABytes.Length)` once, then reads until the listener closes. `Search` builds the request, frames it with `Frame` and hands it to `Send`. Every check that touches the listener goes through that single write, both the fixture's own polling and the tests. On loopback, a single write of a hundred-odd bytes almost always reaches the listener as one read. So the tests would pass even if the listener took whatever its first read returned as the whole frame, or read the four prefix bytes with one read and assumed they all came.

That is the gap. The frame format makes fragmentation especially awkward. The prefix is four bytes and counts bytes, not characters, and the text is UTF-16, so any split at an odd offset cuts a character in two. A listener that decodes each read as it arrives, or that reads the prefix with a single short read, would misbehave only when the bytes really do come apart. The current tests never make that happen.

The smallest useful option is to let `Send` write its bytes in pieces of a given size, with a pause between pieces. I give `Send` two optional parameters, `AChunk` and `APause`. A chunk of zero or less keeps today's single write, so every existing call, `Send(Frame(...))` and `Send(new byte[] { 255, 255, 255, 255 })`, behaves exactly as now. `APause` defaults to 10 milliseconds and only matters when pieces are written. `Search` gets the same two optional parameters and passes them through. The fixture's `Until(() => Search("sample").Length > 0)` and all the current test calls therefore still compile and still send whole frames.

I considered a fixed list of split offsets instead of a chunk size. It would let a test cut at exactly one place, but every test would have to know the byte layout of its request. A chunk size covers the interesting cases by its arithmetic alone. A chunk of 1 splits everything, including the prefix. A chunk of 3 puts three prefix bytes in the first piece and the last prefix byte with the first two text bytes in the second. A chunk of 4 sends the prefix alone and then the text. A chunk of 7 puts the prefix and one and a half characters in the first piece. A large chunk with a long pause leaves the listener holding part of a frame for a while. Those are the splits I want, and none of them needs an offset written out by hand.

Splitting the writes is not enough by itself. With Nagle's algorithm on, the socket may coalesce small writes that follow each other quickly, and the listener would again see one read. So in piece mode `Send` sets `client.NoDelay = true` before the loop and sleeps `APause` milliseconds before every piece but the first. There is no pause after the last piece, because the read that follows already waits. Each write sends `Math.Min(AChunk, ABytes.Length - offset)` bytes, so the last piece may be shorter and no byte is lost or sent twice.

A worked example with the documented frame for "<a/>" shows the difference. It is twelve bytes, a prefix of 8 followed by 8 bytes of text. Under the present code they go out in one write of twelve bytes. With `AChunk` 3 they go out as four writes of bytes 0 to 2, 3 to 5, 6 to 8 and 9 to 11, ten milliseconds apart. The first write holds three of the four prefix bytes, and the second holds the last prefix byte and both bytes of the "<" character. With `AChunk` 7 the same frame goes as two writes of 7 and 5 bytes. The first ends in the middle of the second character, because 7 minus the 4 prefix bytes leaves 3 text bytes.

The new test is a theory over chunk and pause pairs: 1, 3, 4 and 7 with 10 milliseconds, and 64 with 1000 milliseconds. The sample search request comes to well over 64 bytes, so the last case sends a few large pieces, a second apart, and the listener has to wait mid-frame for the rest. For each pair it checks the answers the other tests already pin down, "6", "9", "10" for "sample" and "7" for "finance department", and that "repository" comes back empty. These expected values are the ones the existing facts assert after the fixture's second pass, so the theory states nothing new about the index. It only states that how the bytes arrive does not change the answer. The empty search matters too, because `Search` asserts the reply frame's prefix against its length even when no items come back.

The malformed case deserves the same treatment. The existing test sends `Frame("<Request><Term")` whole and expects an empty reply. I add the same frame sent in three-byte pieces. Its prefix equals its text length, so once all pieces arrive the listener has the complete frame. It must refuse it as it refuses the whole one, closing without a reply, and not wait for bytes that will never come. The log check after it looks for "Unexpected end of file" and "Invalid XML request." anywhere in the event log files, so an extra refused request leaves that check valid. The test's opening comment has to mention the pieced send, and I update it.

Timing is the main edge case. Chunk 1 with a 10 millisecond pause costs roughly a second per search, and the theory does three searches per case. That is acceptable next to the fixture's passes, which can take minutes. The 64-byte case spends one to two seconds a search in pauses. I keep the default pause small so that a caller who passes only a chunk size does not slow the run down much.

One risk is a listener that cannot put fragments together, because then `stream.CopyTo` may block until the listener gives up. That is the failure this theory exists to expose, though. A hang in a single pieced case points straight at reassembly, and none of the whole-frame tests are affected, since their path is unchanged. Adding a receive timeout would be a separate concern, so I leave it out.

Finally, the comments above `Send` and `Search` describe only the single-write behaviour. I extend them to say what a positive chunk does and that zero keeps the old behaviour. The comment inside `Send` that explains `CopyTo` still holds as written, because reading the reply is untouched. `Frame`, `Until`, the fixture's start-up and all existing assertions stay exactly as they are, and nothing in the request or reply format changes.

@@ -102,13 +102,27 @@
     }
 
     // Sends raw bytes to the listener, returns all it answers before it closes the connection.
-    public static byte[] Send(byte[] ABytes)
+    // A positive AChunk writes the bytes in pieces of that many bytes, APause milliseconds apart,
+    // as a slow or fragmenting client would; zero or less writes them all at once.
+    public static byte[] Send(byte[] ABytes, int AChunk = 0, int APause = 10)
     {
         // Each call opens a new connection.
         using (var client = new TcpClient("127.0.0.1", ListenerPort))
         {
             var stream = client.GetStream();
-            stream.Write(ABytes, 0, ABytes.Length);
+            if (AChunk <= 0) stream.Write(ABytes, 0, ABytes.Length);
+            else
+            {
+                // Without NoDelay the socket may gather the small pieces into one segment, so the
+                // listener would never see them apart.
+                client.NoDelay = true;
+                for (int offset = 0; offset < ABytes.Length; offset += AChunk)
+                {
+                    // The pause comes only between pieces; the read below waits after the last.
+                    if (offset > 0) Thread.Sleep(APause);
+                    stream.Write(ABytes, offset, Math.Min(AChunk, ABytes.Length - offset));
+                }
+            }
             var reply = new MemoryStream();
             // CopyTo reads until the listener closes the connection, so a listener that closes
             // without answering yields an empty array.
@@ -125,13 +139,14 @@
         return BitConverter.GetBytes(text.Length).Concat(text).ToArray();
     }
 
-    // The ids the listener finds for a content search, in order.
-    public static string[] Search(string AWords)
+    // The ids the listener finds for a content search, in order. AChunk and APause are passed to
+    // Send, so a search can also be delivered in pieces.
+    public static string[] Search(string AWords, int AChunk = 0, int APause = 10)
     {
         var request = new XmlDocument();
         request.LoadXml("<Request><Term FieldName=\"Content\"/></Request>");
         ((XmlElement)request.DocumentElement.FirstChild).SetAttribute("Value", AWords);
-        byte[] reply = Send(Frame(request.OuterXml));
+        byte[] reply = Send(Frame(request.OuterXml), AChunk, APause);
         // Replies use the same framing, so the prefix must equal the byte count after the four
         // prefix bytes.
         Assert.Equal(reply.Length - 4, BitConverter.ToInt32(reply, 0));
@@ -180,6 +195,23 @@
         Assert.Empty(ServiceFixture.Search("Word"));
     }
 
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 10)]
+    [InlineData(4, 10)]
+    [InlineData(7, 10)]
+    [InlineData(64, 1000)]
+    public void ARequestArrivingInPiecesIsAnswered(int AChunk, int APause)
+    {
+        // 1 and 3 split the length prefix itself, 4 sends the prefix alone ahead of the text, 7
+        // cuts a UTF-16 character in half, and 64 leaves the listener waiting a second for the
+        // rest of a frame it has begun to read. The answers must not depend on any of this.
+        Assert.Equal(new[] { "6", "9", "10" }, ServiceFixture.Search("sample", AChunk, APause));
+        Assert.Equal(new[] { "7" }, ServiceFixture.Search("finance department", AChunk, APause));
+        // An empty answer must come back framed just the same.
+        Assert.Empty(ServiceFixture.Search("repository", AChunk, APause));
+    }
+
     [Fact]
     public void AFailingObjectCarriesItsError()
     {
@@ -190,8 +222,12 @@
     [Fact]
     public void AMalformedRequestGetsNoReplyAndIsLogged()
     {
-        // Sends truncated XML, then a bare length prefix of four 0xFF bytes, which reads as -1.
+        // Sends truncated XML whole and in three-byte pieces, then a bare length prefix of four
+        // 0xFF bytes, which reads as -1.
         Assert.Empty(ServiceFixture.Send(ServiceFixture.Frame("<Request><Term")));
+        // The pieces add up to the full frame, so the listener has all of it and must refuse it as
+        // it refuses the whole one rather than wait for more.
+        Assert.Empty(ServiceFixture.Send(ServiceFixture.Frame("<Request><Term"), 3));
         Assert.Empty(ServiceFixture.Send(new byte[] { 255, 255, 255, 255 }));
         string log = Path.Combine(ServiceFixture.Dir, "service", "eventlog", "Application");
         ServiceFixture.Until(() =>
